Only XY, Z and KP values can be turned into display text through the global unit scheme. For area, volume, direction, travel time and speed, each caller has to convert the number, choose a number format and append the unit name itself, so culture and decimals can drift between screens. Speed is further behind: its unit cannot be queried there and there is no conversion in either direction. We want all five quantities to offer display text with the same options KP has, and speed to be queryable and convertible like the others. Existing KP, XY and Z texts must not change.

The global scheme is where the program asks what unit a number should be shown in, and it stops short for several quantities. KP text is complete: GetKPValueText converts the kilometre value, builds a numeric format, formats with the invariant culture and appends the KP short name. Nothing equivalent follows it for area, volume, direction, travel time or speed. Those have conversions or at least a scale and a short name, but the last step to a string is left to whoever needs it.

That last step is small, which is why it is easy to get subtly wrong. A caller has to remember the invariant culture, pick between a fixed number of decimals and trimmed zeros, and put exactly one space before the label. The event code already multiplies a volume by the scale and fetches the volume short name as separate steps, so the pieces do get assembled outside this class. One shared way of doing it keeps the results alike.

Speed has a second gap. The unit getters end at GetTravelTimeUnit, the conversions to base units end at GetTravelTimeValueInSec, and the conversions to display units end at GetTravelTimeValue. Speed takes part in none of the three groups, although it is a full member of the scheme: the serializer reads and restores its unit together with the other seven. Text for speed needs a conversion to rest on, so I close that gap first.

For the unit getter I can simply forward to the scheme, because Serialize already calls GetSpeedUnit on a UnitScheme object. For the conversions I do not want to assume that the scheme has matching methods of its own. What I can rely on is the speed scale factor, and its direction matters: multiply or divide, and a mistake there gives plausible but wrong numbers.

Mission planning settles the direction. It takes a limit in knots, turns it into metres per second and multiplies by GetSpeedUnitScale to get the displayed limit. The factor is therefore display units per metre per second. GetSpeedValue multiplies by it and GetSpeedValueInMps divides by it, so the pair are inverses up to floating point rounding. I write that meaning of the factor into the comment, since the name alone does not say it.

For the texts, the obvious shortcut is to copy the KP body five times and change the conversion and the label. That would leave six copies of the format string logic, and the first tweak to one of them would bring back the drift I am trying to remove. The body has only two parts that belong to KP, the converted value and the short name. Everything between them is general, so I move it into a private helper, FormatValueText, that receives a display value and a unit name.

Another route is to forward to the scheme, the way the XY and Z texts do. I would have to know that UnitScheme offers such methods for these quantities, and it probably does not, given that even KP is assembled here. Building them beside KP keeps the work in one place and leaves the scheme class alone. XY and Z continue to go through the scheme, because I have no basis for claiming that its formatting matches this helper in every case.

KP output has to stay identical. With the kilometre as display unit, 12.3 with default arguments uses the format "0.00" and gives "12.30", a space and the short name, both now and afterwards. With enforceDecimalCount off, 12 gives "12" and 12.3456 gives "12.3456" in both cases, because the format then has twenty optional places and nDecimals plays no part. The one internal difference is that the KP short name is now fetched even when includeUnit is false; it is a plain lookup and the returned string is the same.

The new texts follow from that. For an area of 1234.5 square metres shown in square metres, a caller today can get the number and the label but no finished string; GetAreaValueText(1234.5) will give "1234.50" followed by a space and the area short name. For a speed of 2.5 metres per second shown in knots, the factor is about 1.94384, so the display value is about 4.8596 and the text starts with "4.86". With includeUnit set to false only the digits come back.

I give all five the same parameters and defaults as KP: two decimals, unit included, decimal count enforced. Travel time is where that default is the most debatable, since 0.0123 seconds shown in seconds becomes "0.01". I still prefer a uniform signature to a special default that callers would have to remember, and anyone showing short times can pass a larger nDecimals. The comment on that method says so.

Direction raises the question of wrapping. 359.999 degrees shown in degrees with two decimals prints as "360.00", because the value is rounded by the format and nothing folds it back to zero. I leave it that way and document it: whether a full turn should read as 360 or 0 depends on whether the caller is showing a bearing or an angular difference, and a formatter cannot tell. Whether any direction unit calls for a degrees and minutes layout still has to be checked; this text is a single decimal number plus a label.

The helper keeps the edge behaviour of the KP code as it is. A negative nDecimals still fails when the zero string is created, as long as the decimal count is enforced, and zero decimals still gives the format "0.", which prints a whole number without a trailing dot. I do not add clamping, because that would alter what KP does today and is not what is being asked for.

Comments need attention too. The KP summary says that KP text is built here, unlike XY and Z, which would be true but incomplete once five more are built the same way, so I widen it. The overview at the top also gains a sentence saying which results are computed in this class rather than forwarded, because that is the first thing someone will want to know when a label or a decimal looks odd.

Tests should pin the KP strings first: 12.3 with and without the unit, and 12 and 12.3456 with enforceDecimalCount off. After that, each new text should equal its converted value formatted to two decimals plus its short name, under both a metric and a US survey feet scheme. For speed, I want a knots case checking that 2.5 metres per second yields about 4.8596, and a round trip back to 2.5. Running one case under a culture with a decimal comma confirms that the separator stays a dot.

@@ -5,6 +5,8 @@
  * than change it. Serialize is the one exception: on load it writes into the passed scheme, or
  * into the global one when none is given. It uses a single code path for both directions: values
  * are read from the scheme, passed by ref to the serializer, and written back only when loading.
+ * Most results are forwarded from the scheme. The speed conversions and every value text other
+ * than XY and Z are computed here, from the scheme's scale factors, conversions and short names.
  */
 using System.Collections.Generic;
 using Alvetro.Common.ESerializer;
@@ -66,6 +68,7 @@
         public static UnitScheme.VolumeUnits GetVolumeUnit() { return instance.GetVolumeUnit(); }
         public static UnitScheme.DirectionUnits GetDirectionUnit() { return instance.GetDirectionUnit(); }
         public static UnitScheme.TravelTimeUnits GetTravelTimeUnit() { return instance.GetTravelTimeUnit(); }
+        public static UnitScheme.SpeedUnits GetSpeedUnit() { return instance.GetSpeedUnit(); }
 
         /// <summary>
         /// Converts from the display unit to the base unit. Under a US survey feet scheme,
@@ -79,6 +82,11 @@
         public static double GetVolumeValueInMeter3(double value) { return instance.GetVolumeValueInMeter3(value); }
         public static double GetDirectionValueInDeg(double value) { return instance.GetDirectionValueInDeg(value); }
         public static double GetTravelTimeValueInSec(double value) { return instance.GetTravelTimeValueInSec(value); }
+        /// <summary>
+        /// Speed is converted here rather than by the scheme. The speed scale factor is the number
+        /// of display units per metre per second, so the way back to the base unit is a division.
+        /// </summary>
+        public static double GetSpeedValueInMps(double value) { return value / GetSpeedUnitScale(); }
         
 
         /// <summary>
@@ -92,6 +100,10 @@
         public static double GetVolumeValue(double value_m3) { return instance.GetVolumeValue(value_m3); }
         public static double GetDirectionValue(double value_deg) { return instance.GetDirectionValue(value_deg); }
         public static double GetTravelTimeValue(double value_s) { return instance.GetTravelTimeValue(value_s); }
+        /// <summary>
+        /// Inverse of GetSpeedValueInMps: 2.5 m/s becomes about 4.8596 when the unit is knots.
+        /// </summary>
+        public static double GetSpeedValue(double value_mps) { return value_mps * GetSpeedUnitScale(); }
 
         public static string GetAreaUnitBaseName() { return instance.GetAreaUnitBaseName(); }
         public static string GetVolumeUnitBaseName() { return instance.GetVolumeUnitBaseName(); }
@@ -175,24 +187,74 @@
         }
 
         /// <summary>
-        /// Unlike XY and Z, KP text is built here. The value is converted to the KP display unit
-        /// and formatted with the invariant culture, so the decimal separator is always a dot.
+        /// Unlike XY and Z, KP text is built here, and so are the area, volume, direction, travel
+        /// time and speed texts below. Each value is converted to its display unit and handed to
+        /// FormatValueText together with the short name of that unit.
         /// </summary>
         public static string GetKPValueText(double value_km, int nDecimals = 2, bool includeUnit = true, bool enforceDecimalCount = true)
         {
-            var value = GetKPValue(value_km);
-
+            return FormatValueText(GetKPValue(value_km), GetKPUnitShortName(), nDecimals, includeUnit, enforceDecimalCount);
+        }
+
+        /// <summary>
+        /// Takes square metres and prints them in the area display unit.
+        /// </summary>
+        public static string GetAreaValueText(double value_m2, int nDecimals = 2, bool includeUnit = true, bool enforceDecimalCount = true)
+        {
+            return FormatValueText(GetAreaValue(value_m2), GetAreaUnitShortName(), nDecimals, includeUnit, enforceDecimalCount);
+        }
+
+        /// <summary>
+        /// Takes cubic metres and prints them in the volume display unit.
+        /// </summary>
+        public static string GetVolumeValueText(double value_m3, int nDecimals = 2, bool includeUnit = true, bool enforceDecimalCount = true)
+        {
+            return FormatValueText(GetVolumeValue(value_m3), GetVolumeUnitShortName(), nDecimals, includeUnit, enforceDecimalCount);
+        }
+
+        /// <summary>
+        /// Takes degrees and prints one decimal number in the direction display unit. The angle is
+        /// not wrapped, so 359.999 degrees prints "360.00" with two decimals.
+        /// </summary>
+        public static string GetDirectionValueText(double value_deg, int nDecimals = 2, bool includeUnit = true, bool enforceDecimalCount = true)
+        {
+            return FormatValueText(GetDirectionValue(value_deg), GetDirectionUnitShortName(), nDecimals, includeUnit, enforceDecimalCount);
+        }
+
+        /// <summary>
+        /// Takes seconds and prints them in the travel time display unit. Short times shown in
+        /// seconds need more than the default two decimals: 0.0123 prints "0.01".
+        /// </summary>
+        public static string GetTravelTimeValueText(double value_s, int nDecimals = 2, bool includeUnit = true, bool enforceDecimalCount = true)
+        {
+            return FormatValueText(GetTravelTimeValue(value_s), GetTravelTimeUnitShortName(), nDecimals, includeUnit, enforceDecimalCount);
+        }
+
+        /// <summary>
+        /// Takes metres per second and prints them in the speed display unit.
+        /// </summary>
+        public static string GetSpeedValueText(double value_mps, int nDecimals = 2, bool includeUnit = true, bool enforceDecimalCount = true)
+        {
+            return FormatValueText(GetSpeedValue(value_mps), GetSpeedUnitShortName(), nDecimals, includeUnit, enforceDecimalCount);
+        }
+
+        /// <summary>
+        /// Formats a value that is already in its display unit. The invariant culture is used, so
+        /// the decimal separator is always a dot.
+        /// </summary>
+        private static string FormatValueText(double value, string unitName, int nDecimals, bool includeUnit, bool enforceDecimalCount)
+        {
             // With enforceDecimalCount and nDecimals 2 the format is "0.00", so 12.3 prints
-            // "12.30". Without it the format is "0." plus 20 '#', which prints up to 20 decimals
-            // and drops trailing zeros, so 12 prints "12".
+            // "12.30". Without it nDecimals is ignored and the format is "0." plus 20 '#', which
+            // drops trailing zeros, so 12 prints "12".
             var numFormat = "0." + (enforceDecimalCount ? new string('0', nDecimals) : new string('#', 20));
 
-            var res = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:" + numFormat + "}", value);
+            var res = value.ToString(numFormat, System.Globalization.CultureInfo.InvariantCulture);
 
             if (!includeUnit) return res;
 
-            // The label comes from the current scheme's KP short name, joined with one space.
-            return res + " " + GetKPUnitShortName();
+            // The label is joined with one space.
+            return res + " " + unitName;
         }
 
         /// <summary>
